The scene builder helpers give no way to say where a new object goes. Plain objects, switched-off objects, texts and buttons all start at their parent's origin, so two labels or buttons under one parent lie on top of each other until the caller moves each by hand. Let callers give an optional place, relative to the parent, when they create any of these. Stacking menu entries at an even spacing should also be easy, without repeating the arithmetic in each scene. Calls that give no place must keep working and put objects where they go today.

Obj makes a fresh GameObject and, when there is a parent, attaches it with SetParent and false as the second argument. The false keeps the new object's local values, which for a fresh object means a local position of zero. So every object starts exactly on its parent, or at the scene origin when it has none. Off, Text and Button all reach Obj in the end, and none of them has a parameter for a place.

That matters most for the visible helpers. A menu is several buttons under one root, and a screen usually has more than one text. If I call Button twice with the same parent, both labels end up on the same spot. The caller can fix this through the returned component's transform, but that takes a second statement per object and breaks up builder code that otherwise creates things in a single call. It is also easy to forget, and nothing complains when it is.

I want an optional Vector3? position on Obj, and the same on Off, Text and Button, each handing it down. Nullable is better than a zero default here: when it is left out, Obj does not touch the transform at all, so the present path stays exactly as it is. The parameter goes last in every signature. Existing calls pass a tag as Obj's third argument and a text as Text's third argument, and those positional calls must keep their meaning. A caller who wants a place but no tag or no activation target can name the argument.

The position has to be local. Callers build under a parent and think in the parent's terms, and a world position would force each of them to add the parent's offset. Take a parent at (5, 0, 0) and a text meant to sit two units above it. Today Text puts it at world (5, 0, 0). With position (0, 2, 0) it lands at world (5, 2, 0), given an unrotated, unscaled parent. With no parent, local and world are the same, so the one rule covers both cases.

I set the position in Obj rather than at the end of each helper. That keeps the rule in one place, and it also means the object is already in place before Text adds tk2dTextMesh and before Button adds tk2dUIItem and MenuButton. Any of those that reads its transform as it wakes up then sees the final place. For Off, the object is likewise placed before SetActive(false) switches it off, so it appears in the right spot when something turns it on later.

For stacks of entries I add a small Slot function that takes the top place, a spacing and an index, and returns the place that many steps further down. With top (0, 3, 0) and spacing 1.5, index 0 gives (0, 3, 0), index 1 gives (0, 1.5, 0) and index 2 gives (0, 0, 0); x and z stay as they are in top. I considered a helper that builds a whole column of buttons, but each button has its own label, target, message and activation object, so it would need parallel arrays or a new type. A function that only computes a place works in any loop, and for texts and plain objects as well as buttons.

Compatibility is at source level: everything that calls these helpers has to be rebuilt together with them, which is probably what happens anyway as the scenes belong to the same program. The one thing that could break is code passing one of these methods as a delegate, since optional parameters do not help there; I expect none, but a full build will settle it.

A test should pin down that Obj, Off, Text and Button without a position leave the local position at zero, and that with one they carry exactly that local position under a parent that is itself moved. It should also check that Off still returns an inactive object when given a place, that Obj applies tag and position together, and that Slot returns top unchanged for index 0 and goes down, not up, for a positive spacing.

@@ -3,12 +3,18 @@
 
 public static class Build
 {
-    public static GameObject Obj(string name, GameObject parent = null, string tag = null)
+    // An object under parent, or at the root of the scene without one.
+    // position is relative to the parent; left out, the object sits at the parent's origin.
+    public static GameObject Obj(string name, GameObject parent = null, string tag = null, Vector3? position = null)
     {
         var go = new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent.transform, false);
+        }
+        if (position.HasValue)
+        {
+            go.transform.localPosition = position.Value;
         }
         if (tag != null)
         {
@@ -17,26 +23,35 @@
         return go;
     }
 
-    // An object that starts switched off.
-    public static GameObject Off(string name, GameObject parent = null)
+    // An object that starts switched off, placed as Obj places it.
+    public static GameObject Off(string name, GameObject parent = null, Vector3? position = null)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, position: position);
         go.SetActive(false);
         return go;
     }
 
-    // A text mesh showing text.
-    public static tk2dTextMesh Text(string name, GameObject parent, string text = "")
+    // A text mesh showing text, placed as Obj places it.
+    // The object is in place before the mesh is added to it.
+    public static tk2dTextMesh Text(string name, GameObject parent, string text = "", Vector3? position = null)
     {
-        tk2dTextMesh mesh = Obj(name, parent).AddComponent<tk2dTextMesh>();
+        tk2dTextMesh mesh = Obj(name, parent, position: position).AddComponent<tk2dTextMesh>();
         mesh.text = text;
         return mesh;
     }
 
+    // The position of entry index in a column that starts at top and goes down by spacing per entry.
+    // The first entry has index 0 and sits at top itself.
+    public static Vector3 Slot(Vector3 top, float spacing, int index)
+    {
+        return new Vector3(top.x, top.y - spacing * index, top.z);
+    }
+
     // A tk2d button with its label: a click broadcasts message to target, or switches activate on or off.
-    public static MenuButton Button(string name, GameObject parent, string label, GameObject target, string message, GameObject activate = null)
+    // It is placed as Obj places it; Slot gives the positions for a column of buttons.
+    public static MenuButton Button(string name, GameObject parent, string label, GameObject target, string message, GameObject activate = null, Vector3? position = null)
     {
-        tk2dTextMesh mesh = Text(name, parent, label);
+        tk2dTextMesh mesh = Text(name, parent, label, position);
         mesh.gameObject.AddComponent<tk2dUIItem>();
         MenuButton button = mesh.gameObject.AddComponent<MenuButton>();
         button.message_target = target;
